The synopsis card shows a finished test through small text lines and difficulty bars, but gives assistive technology no description of the result as a whole. A screen reader user has to piece the outcome together from fragments, with durations written like "1:35", and nothing here puts the bar counts into words. The card should present itself as one named group whose name says the title, grade, questions answered, times in minutes and seconds, and the correct and incorrect counts for the panel being shown. It should stay current when the test data changes or is cleared. What sighted users see must not change.

The card takes a completed test and works out a title, a grade, timing text and per-difficulty counts, then pushes them to the view with Bindings.Update. Everything ends up as separate values for separate visual elements. Nothing in the control states the result as a whole, and the constructor only calls InitializeComponent, with no automation peer of its own beside it. The missing piece is a description of the card that belongs to the card.

The counts are the weakest part for a listener. Properties such as SingleIncorrect are plain integers meant for the bars, and how the markup draws them probably matters a lot to whether a screen reader can say anything useful. I can't settle that from the code-behind, and I still have to check it in the markup. What I can do here is put the counts into words, so the outcome no longer depends on how the bars are drawn.

Durations are the other awkward part. FormatDuration returns minutes, a colon and two-digit seconds, so 95 seconds gives "1:35". That is fine to look at, but speech can easily present it as a time of day. The visible format should stay as it is, so I want a second formatter used only for the spoken text. It truncates minutes the same way and reads the same Seconds component, so the two forms cannot disagree on the numbers.

I considered joining the strings the card already displays. They are written for the eye, though, and they carry the colon durations I want to avoid. They also say nothing about the counts. Building separate sentences costs a few more lines but leaves the visible texts alone and lets each sentence be worded for listening.

The next question is where the text goes. Setting AutomationProperties.Name on the control from Refresh is the shortest route, but it overwrites any name a host has chosen, and a plain UserControl probably has no peer that would expose the name in the first place. A small peer deriving from FrameworkElementAutomationPeer solves both. OnCreateAutomationPeer returns it, it reports the Group control type, and its GetNameCore prefers whatever name the base class finds and only falls back to the card's own summary.

I keep the peer as a private nested class. It has one owner type and reads one private field, so nothing else needs to know about it. It reads the field through Owner each time it is asked, which means no second copy of the text that could go stale. The children remain in the automation tree, so a user can still step into the card. The price is that some facts can be heard twice, once in the group name and once in the individual lines, which I accept in exchange for an overview.

The wording of the counts has to follow the panel on screen. When SingleDifficultyVisibility is Visible, the summary gives one combined pair from SingleCorrect and SingleIncorrect. Otherwise it goes through easy, moderate, hard and very hard in that order. Because it reads those properties rather than recomputing them, it must run after they are assigned, and the end of Refresh, past UpdateSingleDifficultyBar, is the right point for that.

A tier with neither correct nor incorrect answers is left out. I thought about saying "none answered" for it, but a result can have answers and no tier counts at all, and then four such sentences would contradict the one that says how many questions were answered. Leaving the tier out claims nothing the data does not support, and it keeps the name shorter. The combined form has no such filter, so an untouched single-bar test reads "0 correct, 0 incorrect.", which is true.

Take a multi-difficulty result titled "Practice Test" with 12 of 40 questions answered, 75% accuracy, 600 seconds used, an average of 50 seconds, five easy right and one wrong, four moderate right and two wrong. Today the card supplies no sentence for it, and FormatDuration turns the average into "0:50". With the new code the name is "Practice Test. Overall grade 75.0%. Answered 12 out of 40 possible questions. Used 10 minutes 0 seconds. Average time to answer a question 50 seconds. Easy: 5 correct, 1 incorrect. Moderate: 4 correct, 2 incorrect." The hard tiers are silent because both of their counts are zero.

The duration edges are small but worth settling. For 95 seconds the spoken form is "1 minute 35 seconds", with the singular handled. For 50 seconds the minutes part disappears, and for zero it is "0 seconds" rather than an empty string. For 3725 seconds it is "62 minutes 5 seconds", because I keep minutes unwrapped just as the visible "62:05" does. Introducing hours in speech alone would make the two descriptions harder to match up.

The data can also change while a screen reader already holds the peer. Returning a new name on the next query is not enough, since a client may have cached the old one. So SetSpokenSummary looks up an existing peer with FromElement, compares the name before and after, and raises a property change on NameProperty only if it differs. Comparing the peer's names rather than the raw summaries matters when a host has supplied its own name, because in that case nothing has changed from the client's point of view. If no peer exists yet, only the field is stored.

Clearing the data needs the same care. The path that calls SetDefaults returns early, so it has to blank the summary itself, or the card would look empty while still announcing the previous test. Both paths do this after Bindings.Update, so by the time any notification goes out the view has its new values. That makes the header comment's claim that both paths end with Bindings.Update untrue, and it needs rewording to mention the summary.

The full result view creates SynopsisCard objects with an initializer, and that keeps working, since the constructor and every public property are left alone. What such a host does notice is that each card now appears in the automation tree as a named group. The sentences are English literals, like the duration and grade wording this card already deals in. I assume every completed test has a title; a blank one would only leave a stray full stop at the start.

A test should create the card, ask for its peer through CreatePeerForElement, and check the full name for one multi-difficulty and one single-bar result. It should then set TestData to null and expect an empty name, and set AutomationProperties.Name beforehand and expect that name to win. Durations of 0, 50, 60, 95 and 3725 seconds cover the formatter, with 60 giving "1 minute 0 seconds". Since these are XAML objects, the test has to run on a UI thread. A pass with a real screen reader is still needed to judge whether the length is comfortable.

@@ -3,12 +3,16 @@
  * Setting TestData triggers OnTestDataChanged, which calls Refresh. Refresh either resets every
  * value through SetDefaults or derives the title, grade, timing text and per-difficulty counts,
  * then chooses which difficulty panel is visible. The setters shown raise no change notifications,
- * so both paths end with Bindings.Update to push the new values to the view.
+ * so both paths call Bindings.Update to push the new values to the view, and then replace the
+ * spoken summary that the card's automation peer reports as its name.
  */
 using AFOQTTBASPrep.Models;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AFOQTTBASPrep.Views
@@ -74,9 +78,19 @@
 
         public int SingleIncorrect { get; private set; }
 
+        /// <summary>
+        /// The whole result as sentences for assistive technology; empty while there is no data.
+        /// </summary>
+        private string _spokenSummary = string.Empty;
+
         public SynopsisCard()
         {
             InitializeComponent();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new SynopsisCardAutomationPeer(this);
         }
 
         /// <summary>
@@ -98,6 +112,7 @@
             {
                 SetDefaults();
                 Bindings.Update();
+                SetSpokenSummary(string.Empty);
                 return;
             }
 
@@ -145,6 +160,7 @@
             }
 
             Bindings.Update();
+            SetSpokenSummary(BuildSpokenSummary(TestData, config.QuestionCount));
         }
 
         /// <summary>
@@ -170,6 +186,62 @@
 
             SingleCorrect = correct;
             SingleIncorrect = incorrect;
+        }
+
+        /// <summary>
+        /// Runs after the counts and panel visibilities are set in Refresh, because it describes
+        /// the panel that is shown.
+        /// </summary>
+        private string BuildSpokenSummary(CompletedTestData data, int possibleQuestions)
+        {
+            var sentences = new List<string>
+            {
+                $"{TestTitle}.",
+                $"Overall grade {data.AccuracyPercentage:0.0}%.",
+                $"Answered {data.QuestionsAnswered} out of {possibleQuestions} possible questions.",
+                $"Used {FormatSpokenDuration(TimeSpan.FromSeconds(data.TimeUsed))}.",
+                $"Average time to answer a question {FormatSpokenDuration(TimeSpan.FromSeconds(data.AverageTimeToAnswerQuestions))}."
+            };
+
+            if (SingleDifficultyVisibility == Visibility.Visible)
+            {
+                sentences.Add($"{SingleCorrect} correct, {SingleIncorrect} incorrect.");
+            }
+            else
+            {
+                var tiers = new (string Name, int Correct, int Incorrect)[]
+                {
+                    ("Easy", EasyCorrect, EasyIncorrect),
+                    ("Moderate", ModerateCorrect, ModerateIncorrect),
+                    ("Hard", HardCorrect, HardIncorrect),
+                    ("Very hard", VeryHardCorrect, VeryHardIncorrect)
+                };
+
+                // A tier with nothing recorded is left out rather than read as two zeros.
+                sentences.AddRange(tiers
+                    .Where(tier => tier.Correct + tier.Incorrect > 0)
+                    .Select(tier => $"{tier.Name}: {tier.Correct} correct, {tier.Incorrect} incorrect."));
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Stores the summary and, if a peer already exists, reports the change of its name.
+        /// </summary>
+        private void SetSpokenSummary(string summary)
+        {
+            AutomationPeer? peer = FrameworkElementAutomationPeer.FromElement(this);
+            string previousName = peer?.GetName() ?? string.Empty;
+
+            _spokenSummary = summary;
+
+            // The peer's names are compared, not the summaries, because a name set by the host
+            // takes precedence and does not change here.
+            if (peer != null && peer.GetName() != previousName)
+            {
+                peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, previousName, peer.GetName());
+            }
         }
 
         private void SetDefaults()
@@ -204,5 +276,35 @@
             int totalMinutes = (int)value.TotalMinutes;
             return $"{totalMinutes}:{value.Seconds:00}";
         }
+
+        /// <summary>
+        /// Same numbers as FormatDuration, in words; for example, 95 seconds becomes
+        /// "1 minute 35 seconds" and 50 seconds becomes "50 seconds".
+        /// </summary>
+        private static string FormatSpokenDuration(TimeSpan value)
+        {
+            int totalMinutes = (int)value.TotalMinutes;
+            string minutesText = totalMinutes == 1 ? "1 minute" : $"{totalMinutes} minutes";
+            string secondsText = value.Seconds == 1 ? "1 second" : $"{value.Seconds} seconds";
+            return totalMinutes == 0 ? secondsText : $"{minutesText} {secondsText}";
+        }
+
+        /// <summary>
+        /// Exposes the card as one group, named by its spoken summary unless the host names it.
+        /// </summary>
+        private sealed partial class SynopsisCardAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public SynopsisCardAutomationPeer(SynopsisCard owner) : base(owner)
+            {
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((SynopsisCard)Owner)._spokenSummary : name;
+            }
+        }
     }
 }
